When the AtkSpeed buff and the tap-driven click speed boost are active together, the click boost is simply thrown away: attack speed sits at the AtkSpeed rate and tapping adds nothing to it. Some game modes want tapping to stay rewarding during an AtkSpeed buff, with the two boosts multiplied. Please add an opt-in way to make the two speed buffs stack. By default, today's priority behaviour must stay exactly as it is, so existing setups see no change. The speed must always fall back correctly when either buff ends.

Today the class turns buff start and end events into a single attack speed multiplier that it hands to AtkSpeedManager. Two buffs matter. AtkSpeedClick gives atkSpeedSlideRate, which is slideIncSpeed read as a percentage plus one. AtkSpeed gives atkSpeedRate, which init sets to 2. In OnStartBuff, a starting AtkSpeedClick only changes the speed when AtkSpeed is not active. A starting AtkSpeed always sets atkSpeedRate. OnEndBuff falls back to the other buff's rate if that buff is still present, otherwise to 1. So AtkSpeed always wins. During an AtkSpeed buff, the taps that keep renewing AtkSpeedClick have no effect on speed at all. This is deliberate, and the doc comment says so, but it cannot be configured.

The cause is that each of the four switch arms hard-codes its own outcome. The question "what is the multiplier when these buffs are active" has no single answer anywhere; it is spread across the arms. Stacking could be added by putting a third branch into each arm. That would double the branching, and the start and end paths could easily disagree. Instead I want one private helper, GetAtkSpeedRate(clickActive, atkSpeedActive), that gives the multiplier for a pair of flags. It starts at 1f. It takes atkSpeedRate when AtkSpeed is active. It multiplies in atkSpeedSlideRate when the click buff is active and either stacking is on or AtkSpeed is off. With stacking off this reproduces the current priority table exactly: 1, slide, rate, and rate when both are active. Multiplying 1f by the slide rate returns the slide rate unchanged, so no float drift enters the non-stacking path.

The opt-in is a public bool field, stackSpeedBuffs, with a false initializer. I deliberately do not assign it in init. The caller builds the object, calls init, and wires BuffManager to OnStartBuff and OnEndBuff. A caller that wants stacking can set the field before or after init, and init will not clobber it. Reading it from gameSetting is also possible, but I do not want to guess a setting member that may not exist, and I do not want to change a stored settings format.

At each call site I pass explicit flags rather than asking HasBuff about the buff whose event is firing. For a start event the starting buff is known to be on. For an end event it is known to be off. Whether BuffManager still lists a buff while its end callback runs probably depends on its internals, and explicit flags avoid the question. The other buff's state still comes from HasBuff, as it does today.

One detail keeps the default behaviour identical. When AtkSpeedClick starts while AtkSpeed is active and stacking is off, the current code makes no call to OnAtkSpeedChange at all. I keep that: the guard becomes stackSpeedBuffs || !HasBuff(AtkSpeed). Only in stacking mode does a click start during AtkSpeed push the combined rate. The AtkSpeed start arm now asks whether the click buff is present. With stacking off the helper ignores that flag and still returns atkSpeedRate, so nothing changes there either.

Take slideIncSpeed as 50, which gives a slide rate of 1.5. Under the present lines, a tap during AtkSpeed leaves the speed at 2. When AtkSpeed starts during a click boost, the speed goes to 2. With stackSpeedBuffs set, both of those cases give 3. When either buff ends, both modes land on the same value. If AtkSpeed ends while the click buff runs, the speed is 1.5. If the click buff ends while AtkSpeed runs, it is 2. When both are gone it is 1, because the helper only multiplies in a buff's rate while that buff is active.

AtkSpeedEnterClick still has no arm, and the comment saying so stays true. The first tap still produces no speed change until AtkSpeedClick takes over; stacking does not touch that. I also update the doc comments. OnStartBuff's comment must say that the priority holds only by default. OnEndBuff's comment should speak of "what the other buff gives" rather than "the other's rate", since in stacking mode those can differ.

A test should check the non-stacking table first, start and end events in every order, to pin down that the values handed to OnAtkSpeedChange and the skipped call are unchanged. It should then cover the stacked product in both start orders, and check that ending either buff in stacking mode returns exactly the single remaining rate, or 1.

@@ -10,6 +10,9 @@
     public float atkAddSpeedTime;
     public float atkSpeedRate;
     public float atkSpeedSlideRate;
+    // When true, the AtkSpeed rate and the click slide rate multiply while both buffs are active.
+    // When false (the default), AtkSpeed takes priority and the click boost is ignored meanwhile.
+    public bool stackSpeedBuffs = false;
     public System.Func<bool> CanTrigger;
     AtkSpeedManager asm;
     MouseDragManager mdm;
@@ -54,51 +57,55 @@
     }
 
     /// <summary>
-    /// The AtkSpeed buff's rate of 2 takes priority, so a starting click buff leaves the speed
-    /// alone while AtkSpeed is active.
+    /// By default the AtkSpeed buff's rate of 2 takes priority, so a starting click buff leaves the
+    /// speed alone while AtkSpeed is active. With stackSpeedBuffs set, the two rates multiply.
     /// </summary>
     public void OnStartBuff(BuffManager.BuffType buffType)
     {
         switch (buffType)
         {
             case BuffManager.BuffType.AtkSpeedClick:
-                if (!BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeed))
-                    asm.OnAtkSpeedChange(atkSpeedSlideRate);
+                if (stackSpeedBuffs || !BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeed))
+                    asm.OnAtkSpeedChange(GetAtkSpeedRate(true, BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeed)));
                 break;
             case BuffManager.BuffType.AtkSpeed:
-                asm.OnAtkSpeedChange(atkSpeedRate);
+                asm.OnAtkSpeedChange(GetAtkSpeedRate(BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeedClick), true));
                 break;
         }
     }
 
     /// <summary>
-    /// When one speed buff ends, the speed falls back to the other's rate if that buff is still
-    /// active, otherwise to 1. AtkSpeedEnterClick has no case in either method.
+    /// When one speed buff ends, the speed falls back to what the other buff gives if that buff is
+    /// still active, otherwise to 1. AtkSpeedEnterClick has no case in either method.
     /// </summary>
     public void OnEndBuff(BuffManager.BuffType buffType)
     {
         switch (buffType)
         {
             case BuffManager.BuffType.AtkSpeedClick:
-                if (BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeed))
-                {
-                    asm.OnAtkSpeedChange(atkSpeedRate);
-                }
-                else
-                {
-                    asm.OnAtkSpeedChange(1f);
-                }
+                asm.OnAtkSpeedChange(GetAtkSpeedRate(false, BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeed)));
                 break;
             case BuffManager.BuffType.AtkSpeed:
-                if (BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeedClick))
-                {
-                    asm.OnAtkSpeedChange(atkSpeedSlideRate);
-                }
-                else
-                {
-                    asm.OnAtkSpeedChange(1f);
-                }
+                asm.OnAtkSpeedChange(GetAtkSpeedRate(BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeedClick), false));
                 break;
         }
     }
+
+    /// <summary>
+    /// Attack speed multiplier for the given buff states. Without stackSpeedBuffs, AtkSpeed takes
+    /// priority over the click boost; with it, both rates multiply.
+    /// </summary>
+    float GetAtkSpeedRate(bool clickActive, bool atkSpeedActive)
+    {
+        float rate = 1f;
+        if (atkSpeedActive)
+        {
+            rate = atkSpeedRate;
+        }
+        if (clickActive && (stackSpeedBuffs || !atkSpeedActive))
+        {
+            rate *= atkSpeedSlideRate;
+        }
+        return rate;
+    }
 }
